When the finish line is cut, only its sprite pieces fade away. Any text label on the line keeps its full opacity and is left hanging over the background with no line behind it. The cut should take the labels with it, each fading at the same distance-based pace as the sprites around it.

A cut also has to be reversible. Supplying a game model afterwards should bring the whole line back, sprites and labels, at the opacity each had before the cut, even if the fade is still running. Today the sprites stay invisible in that case.

CutFinishLine walks the children of the finish line object, works out a duration for each from its distance to the winning player, and then asks for a SpriteRenderer. If there is none, it moves on to the next child. A child that draws itself with TextMeshPro therefore gets a duration computed and then thrown away, and nothing ever touches its colour. The class already imports TMPro, so the line's prefab probably does carry such labels, though which variants have them still has to be checked in the assets.

A concrete case makes it plain. With the winning x at 5, the comment in the loop gives a total distance of 30, so a child at x 20 gets a duration of 0.5 seconds. If that child is a sprite at alpha 0.7, it is at zero half a second later. If it is a label at alpha 1, it is still at alpha 1 then, and stays there for as long as the object is active. With the new branch the label also reaches zero after 0.5 seconds, on the same InExpo curve, so text and line leave together.

The simplest remedy would be to deactivate the labels as soon as the cut begins, or to deactivate the whole object once the fades end. The first makes the text pop out while the sprites next to it are still fading, which loses the effect of the line burning away from the winner. The second leaves the text at full strength until the last sprite has gone. Using the duration that is already computed per child keeps one rule for everything on the line, so I prefer that.

For the label tween I use DOTween.ToAlpha with a getter and setter on the label's colour. A DOFade shortcut for TextMeshPro depends on an optional DOTween module that this project may or may not have enabled, whereas ToAlpha belongs to the core library. It changes only the alpha channel, so the label's tint is kept. The label variable is declared inside the loop body, so each pair of lambdas captures its own label. The tween goes through DoTweenUtil.AddTween with this as the owner, exactly as the sprite tween does, so it falls under the same cleanup.

Fading the labels makes a second weakness worse. SetGameModel fetches the two data models, sets the flag and activates the object, but it never looks at colours. After a cut, a further call today shows an active object whose sprites are all at alpha zero, with only the labels visible. Once the labels fade as well, the same call would show nothing at all. That is why I treat restoring the line as part of this work and not as something to leave for later.

To restore correctly I need to know what each child looked like before it was cut. Writing a fixed 70% back to the sprites would match the header comment, but it would be a guess for labels and would trample any opacity a subclass or the prefab chooses. Instead I record the alpha of each child when its fade starts, in a dictionary keyed by the child object. If the cut is called twice, the second call finds the child already recorded and leaves the entry alone; otherwise a half-faded value such as 0.3 would overwrite the real 0.7.

The restore also has to deal with fades that are still running. If it only set the alpha back, a live tween would pull it down again on the next tick. I stop those tweens by target: DOFade registers the sprite renderer as its target, and I set the label explicitly on the ToAlpha tween so that it can be found the same way. I avoid DoTweenUtil.CleanupTweens for this, because it acts on everything registered for the layer, and the base class may have tweens of its own there.

Before any cut the dictionary is empty, so the first SetGameModel call does no colour work and shows the line just as it does now. A null model still does nothing, because the restore sits inside the existing check. FinishLineLayerSingle overrides SetGameModel and calls the base method, so it gets the same behaviour, and CutFinishLine keeps its signature, so FinishLineBackground's call is unaffected.

One known oddity I leave alone: with the winning x at 35 the total distance is zero and the durations are infinite or NaN, as the comment says. Labels now share that with the sprites. Choosing a sensible duration there is a separate decision about how the cut should look. I do reword the comment's first sentence, since the value no longer goes only to DOFade.

A test should build a line with one sprite at alpha 0.7 and one label at alpha 1, set the winning x to 5, cut, and check that both reach zero. It should then supply a model again and expect 0.7 and 1. Two more cases are worth pinning down: supplying the model halfway through the fade, where the alphas must return and stay put, and cutting twice before restoring, where the recorded values must still be the ones from before the first cut.

@@ -2,9 +2,11 @@
  * Draws a finish line that tracks a target height from the game model and can fade out from the
  * winning player's x position. It starts hidden, with a shared Custom/FinishLine material at 70%
  * alpha on its sprite children. SetGameModel supplies the data models and shows the line; Update
- * then positions it each frame. CutFinishLine starts fade tweens, which Cleanup kills along with
- * the material.
+ * then positions it each frame. CutFinishLine starts fade tweens on the sprites and text labels,
+ * which Cleanup kills along with the material. Supplying a game model after a cut brings the line
+ * back at the alphas it had before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PuzzleRush;
 using TMPro;
@@ -21,6 +23,8 @@
     private bool _usingFinishLine;
     private Camera _backgroundCamera;
     private Material _graphicMaterial;
+    // Alpha of each cut child from before its fade began. Empty while the line is uncut.
+    private Dictionary<GameObject, float> _uncutAlphas = new Dictionary<GameObject, float>();
 
     public FinishLineLayer(string sortingLayer, Camera backgroundCamera, float parallaxMultiplier) : base(sortingLayer, parallaxMultiplier)
     {
@@ -82,6 +86,7 @@
             _finishLineHeight = gameModel.GetDataModel<DataModelFloat>("TARGET_HEIGHT");
             _winningPlayerPos = gameModel.GetDataModel<DataModelFloat>("WINNING_X_POS");
             _usingFinishLine = true;
+            _RestoreCutChildren();
             _finishLineObject.SetActive(true);
         }
     }
@@ -97,15 +102,57 @@
         GameObject[] children = WBTools.GetChildGameObjects(_finishLineObject);
         foreach(GameObject child in children)
         {
-            // The value is passed to DOFade as the fade duration. With winning x 5, totalDistance
+            // The value is the duration of the child's fade. With winning x 5, totalDistance
             // is 30, so a child at x 20 fades over 0.5 s and a child at x 5 at once. If winning x
             // equals 35, totalDistance is zero and the durations become infinite or NaN.
             float delay = (Mathf.Abs(child.transform.position.x - _winningPlayerPos.value) / totalDistance) * _FADE_TIME;
             SpriteRenderer spriteRend = child.GetComponent<SpriteRenderer>();
-            if (spriteRend == null)
+            if (spriteRend != null)
+            {
+                _RememberAlpha(child, spriteRend.color.a);
+                DoTweenUtil.AddTween(this, spriteRend.DOFade(0.0f, delay).SetEase(Ease.InExpo));
                 continue;
-            DoTweenUtil.AddTween(this, spriteRend.DOFade(0.0f, delay).SetEase(Ease.InExpo));
+            }
+
+            TextMeshPro label = child.GetComponent<TextMeshPro>();
+            if (label == null)
+                continue;
+            _RememberAlpha(child, label.color.a);
+            // The target is set so that _RestoreCutChildren can find the tween, as DOFade does
+            // for sprites.
+            DoTweenUtil.AddTween(this, DOTween.ToAlpha(() => label.color, c => label.color = c, 0.0f, delay)
+                .SetTarget(label).SetEase(Ease.InExpo));
         }
+    }
+
+    private void _RememberAlpha(GameObject child, float alpha)
+    {
+        // A second cut must not replace the real alpha with a half-faded one.
+        if (!_uncutAlphas.ContainsKey(child))
+            _uncutAlphas.Add(child, alpha);
+    }
+
+    private void _RestoreCutChildren()
+    {
+        foreach (KeyValuePair<GameObject, float> entry in _uncutAlphas)
+        {
+            SpriteRenderer spriteRend = entry.Key.GetComponent<SpriteRenderer>();
+            if (spriteRend != null)
+            {
+                DOTween.Kill(spriteRend);
+                Color spriteColor = spriteRend.color;
+                spriteColor.a = entry.Value;
+                spriteRend.color = spriteColor;
+                continue;
+            }
+
+            TextMeshPro label = entry.Key.GetComponent<TextMeshPro>();
+            DOTween.Kill(label);
+            Color labelColor = label.color;
+            labelColor.a = entry.Value;
+            label.color = labelColor;
+        }
+        _uncutAlphas.Clear();
     }
 
     protected virtual string _GetResource()
